The touch tests mix two ways of saying where a finger goes. The tap helper takes world coordinates and converts them, but most tests write raw screen points such as "touch 1 540 760" and then explain the world point in a comment. That conversion is repeated by hand in half a dozen places, and one comment already disagrees with its own numbers. Every touch in these tests should be written in world coordinates, with the screen conversion done in one place. The commands sent and what each test checks must stay exactly as they are.

Today the only place that knows how a world point becomes a touch point is the private `Tap` helper. It formats `$"touch 1 {x + 540} {y + 960}"` and then runs a fixed release sequence after it. That helper always uses finger 1 and always lifts it, so any test that needs a different finger, wants to hold the finger down, or checks what `Run` returns cannot use it. Those tests fall back to writing the screen point by hand, each with a comment that does the conversion in prose.

The hand-written points are "touch 1 70 1460" in the cycle-button test, "touch 1 540 1060" for resume, "touch 1 540 960" and "touch 2 100 200" in the touch example, "touch 1 540 910" twice for restart, "touch 1 540 760" for continue, and "touch 1 540 448" plus "touch 2 540 760" in the steering test. Most of them come with a comment along the lines of "Screen point (540, 1060) is world (0, 100)". So the mapping is written out in many places, and every one of them has to be checked against the offsets in `Tap`.

That checking is already failing in one place. The restart test says the spot is "world (0, 50)", but 910 − 960 is −50. The resume, continue and steering comments all agree with the +960 offset (1060 → 100, 760 → −200, 448 → −512), so it is the restart comment that is wrong, not the touch. This is the kind of slip that creeps in when the same arithmetic is repeated in prose.

My plan is to pull the conversion out of `Tap` into a static helper that only builds the command string: finger number plus world x and y in, the `touch` command out. The comment about the screen centre moves with it. `Tap` then builds its first command through the new helper and keeps its own note about the two frames after the release. Every raw touch string becomes a call to the new helper with the world point that the test means, and the comments that only translated coordinates can go. Where a comment also says what the spot is, such as the continue button, I keep that part and just state it in world terms.

I considered widening `Tap` instead, with a finger parameter and a flag to skip the release. But the tests use touches in too many shapes. Some hold a finger across a `PlayerAct.hitPoint` change and a beam spawn. Some put two fingers down in one `Run`. Some pass the touch as the first of several commands to check `Run`'s output for "loaded". A helper that returns the command string fits all of these unchanged, because `Run` already takes a list of strings. A `Tap` with options would have to grow a parameter for each of those cases.

The sent text has to stay identical, so I check the formatting. The helper adds floats exactly as `Tap` does now, so world (−470, 500) gives 70 and 1460, and the command is "touch 1 70 1460", as before. World (−440, −760) on finger 2 gives 100 and 200, so "touch 2 100 200", matching the literal it replaces. World (0, −50) gives "touch 1 540 910", which is exactly the restart touch, so nothing the restart test sends changes. Only the comment is corrected to (0, −50). All these sums are whole numbers, so the float formatting prints no decimal part, just as the existing `Tap` output already does.

The touch example gains something from this. It asserts that the second ball sits at `new Vector2(-440, -760)`. With the touch now written as world (−440, −760), the input and the expected position use the same numbers, so a reader no longer needs the comment to see why the ball should be there. I rewrite that comment to say only what is still worth saying: one ball per finger, in touch order.

Assertions, frame counts and the release commands stay exactly as they are. "release 1" carries no coordinates, so it stays a literal. The test names and the `Tap` signature are unchanged. `Tap` is private to this class, and the new helper is static and private, so nothing outside the class is affected. No check is loosened. The cycle-button test still asserts `onButton`, both alphas and the weapon step, and the restart test still uses `DoesNotContain` and `Contains` on the same output.

One detail matters in the steering test. The finger that dies while held is finger 1 at world (0, −512), and the continue tap is finger 2 at world (0, −200). Both become helper calls with their finger numbers, and "release 1" and the frame commands stay between them in the same `Run`, so the test still proves the resume comes from a new touch. The comment there already talks in world points, so it stays.

After this, a test that needs a new touch point only states the world point it means. The 540 and 960 offsets appear once, next to the comment that explains them, and no comment has to repeat the conversion.

@@ -10,14 +10,20 @@
 
 public class ViewTests : GameTest
 {
+	/// <summary>The command that puts the given finger down on world point (x, y) of the 1080x1920 screen.</summary>
+	static string TouchAt(int finger, float x, float y)
+	{
+		// The world origin sits at the centre of the 1080x1920 screen, so a world point becomes a
+		// touch point by adding half the width and half the height: world (-470, 500) is touched
+		// at (70, 1460).
+		return $"touch {finger} {x + 540} {y + 960}";
+	}
+
 	/// <summary>A finger put down on world point (x, y) of the 1080x1920 screen for one frame, then lifted.</summary>
 	void Tap(float x, float y)
 	{
-		// The world origin sits at the centre of the 1080x1920 screen, so a world point becomes a
-		// touch point by adding half the width and half the height: world (-470, 500) is touched
-		// at (70, 1460). Two frames after the release give the lift time to be seen before the
-		// caller asserts.
-		Run($"touch 1 {x + 540} {y + 960}", "frames 1", "release 1", "frames 2");
+		// Two frames after the release give the lift time to be seen before the caller asserts.
+		Run(TouchAt(1, x, y), "frames 1", "release 1", "frames 2");
 	}
 
 	static Rect CameraRect => Find<Camera>("Main Camera").rect;
@@ -96,7 +102,7 @@
 		Load("Stage");
 		Frames(1);
 		int weapon = PlayerAct.weaponSlot[PlayerAct.weaponSlotIndex];
-		Run("touch 1 70 1460", "frames 1"); // world (-470, 500)
+		Run(TouchAt(1, -470, 500), "frames 1");
 		Assert.True(PlayerAct.onButton);
 		// A pressed button is drawn at alpha 0.85 while the others stay at 0.5.
 		Assert.Equal(0.85f, Find<SpriteRenderer>("ButtonCycleWeapon").color.a, 3);
@@ -120,8 +126,7 @@
 		State.paused = true;
 		Assert.True(Shown("ButtonResume"));
 		Assert.True(TextShown("TextResume"));
-		// Screen point (540, 1060) is world (0, 100).
-		Run("touch 1 540 1060", "frames 1");
+		Run(TouchAt(1, 0, 100), "frames 1");
 		Assert.False(State.paused);
 		Assert.False(Shown("ButtonResume"));
 		Assert.False(TextShown("TextResume"));
@@ -131,9 +136,8 @@
 	public void Touch_example_spawns_a_ball_at_each_touch_that_flies_off()
 	{
 		Load("InputExample");
-		// Screen (540, 960) maps to world (0, 0) and (100, 200) maps to (-440, -760). One ball is
-		// expected for each finger, in touch order.
-		Run("touch 1 540 960", "touch 2 100 200", "frames 1");
+		// One ball is expected for each finger, in touch order, at the world point it touched.
+		Run(TouchAt(1, 0, 0), TouchAt(2, -440, -760), "frames 1");
 		var balls = Host.FindAll("Ball(Clone)");
 		Assert.Equal(2, balls.Count);
 		Assert.Equal(new Vector2(0, 0), (Vector2)balls[0].transform.position);
@@ -298,12 +302,12 @@
 		foreach (string name in new[] { "TextResume", "TextRestart", "TextContinue" })
 			Assert.False(TextShown(name), name);
 		// Run returns the command output. While the restart button is hidden, a touch on its spot
-		// (world (0, 50)) must not reload anything.
-		Assert.DoesNotContain("loaded", Run("touch 1 540 910", "frames 2", "release 1", "frames 1"));
+		// (world (0, -50)) must not reload anything.
+		Assert.DoesNotContain("loaded", Run(TouchAt(1, 0, -50), "frames 2", "release 1", "frames 1"));
 		Find<ButtonRestart>("ButtonRestart").Show();
 		Assert.True(Shown("ButtonRestart"));
 		Assert.True(TextShown("TextRestart"));
-		Assert.Contains("loaded Stage", Run("touch 1 540 910", "frames 1"));
+		Assert.Contains("loaded Stage", Run(TouchAt(1, 0, -50), "frames 1"));
 	}
 
 	[Fact]
@@ -317,10 +321,9 @@
 		Assert.True(TextShown("TextContinue"));
 		PlayerAct.hitPoint = 10;
 		State.paused = true;
-		// Screen (540, 760) is world (0, -200), where the continue button is. It must clear the
-		// pause, refill the hit points from 10 to the limit and write the new value into
-		// TextLifeValue.
-		Run("touch 1 540 760", "frames 1");
+		// World (0, -200) is where the continue button is. A touch there must clear the pause,
+		// refill the hit points from 10 to the limit and write the new value into TextLifeValue.
+		Run(TouchAt(1, 0, -200), "frames 1");
 		Assert.False(State.paused);
 		Assert.Equal(PlayerAct.hitPointLimit, PlayerAct.hitPoint);
 		Assert.Equal(((int)PlayerAct.hitPointLimit).ToString(), Find<Text>("TextLifeValue").text);
@@ -336,7 +339,7 @@
 		Frames(125);
 		// Finger 1 is held at world (0, -512), and the beam is launched at that same point with
 		// five hit points left, so the ship dies while the finger is still down.
-		Run("touch 1 540 448", "frames 1");
+		Run(TouchAt(1, 0, -512), "frames 1");
 		PlayerAct.hitPoint = 5;
 		GameObject.Instantiate(Find("EnemyBeam1")).GetComponent<BulletBase>().Activate(0, -512, 270);
 		Frames(110);
@@ -344,7 +347,7 @@
 		Find<ButtonPlayContinue>("ButtonContinue").Show();
 		// Finger 1 is lifted first, and a separate finger 2 then taps continue. The resume must
 		// come from that new touch, and the player sprite must be shown again.
-		Run("release 1", "frames 1", "touch 2 540 760", "frames 1");
+		Run("release 1", "frames 1", TouchAt(2, 0, -200), "frames 1");
 		Assert.False(State.paused);
 		Assert.Equal(PlayerAct.hitPointLimit, PlayerAct.hitPoint);
 		Assert.True(Shown("Player"));
